A mech row can only be shown when the body's corporation is one the row already knows. A body with an empty corporation, or with one newly added to the content, makes row setup throw at the icon, so the player sees neither name nor corporation. The "Unknown" text prepared for this case never reaches the screen.

Such a mech should get a normal row: common frame, its own name, the "Unknown" label and no icon. The replacement icon and label should be adjustable on the row prefab. Rows for known corporations must look as they do now.

The row derives its frame, its icon and its corporation label from the body's corporation. The frame is forgiving: the type starts as MechType.Common, and the comment says any corporation without its own case keeps it. The icon and the label are strict: both index a dictionary directly, and the comment above the icon line admits that both lookups throw KeyNotFoundException for a corporation not in their map.

The names map already contains an entry for string.Empty with the text "Unknown", so somebody meant a mech without a corporation to be displayable. The same comment notes that the empty key exists only in the names map. Since the icon is looked up before the label, the icon lookup fails first and the "Unknown" entry is never used. The intent is there, but only half of it is wired up.

Take a body whose corporation is "nomads". Today the border gets the common frame, then the icon lookup throws, and neither Name.text nor Corporation.text is assigned. The row is left half filled. PackDetailsPopup fetches this component from the objects it works with, so an exception here probably also interrupts the filling of the rest of the pack, though that depends on its own error handling and still has to be checked.

With the behaviour I want, the same "nomads" body gets the common frame, its icon object is switched off, its name is localized as usual, and the label shows whatever localization gives for "Unknown". A body with an empty corporation ends the same way: today it throws at the icon despite its names entry, and afterwards it takes the same fallback as "nomads". I see no reason to treat those two differently, because in both cases the row has nothing specific to show.

The obvious smaller step is to add a string.Empty entry to the icon map as well. That covers only the empty corporation, needs a sprite name I would have to invent, and leaves every newly introduced corporation throwing. A fallback at the point of lookup covers all of them, and it lets me take the string.Empty entry out of the names map, so there is a single path for an unknown corporation rather than one for empty and another for the rest.

What the fallback looks like is a question for whoever builds the prefab, so I make it two public fields beside the existing widget references. UnknownCorporationIcon is unset by default, which means no icon. UnknownCorporationName starts as "Unknown", the text the map held. Unity uses the field initializer for a prefab saved before the field existed, so existing prefabs get a sensible label without being touched. Because the fields live on the instance and the maps are static, the lookup has to combine them per row; baking the fallback into the shared map would let the first row decide for every other one.

For the icon I switch the object off when there is no sprite to show, instead of leaving the sprite name alone. Leaving it alone would display whatever sprite the prefab was saved with, or the icon of the previous mech if the row is initialised twice, and a wrong corporation emblem is worse than none. For the same reason the switch has to work both ways: a row that showed an unknown corporation and then receives a known one must get its icon back. This does mean that a known corporation now explicitly activates the icon object, which changes nothing visible as long as the prefab keeps it active. It also assumes that the icon sits on its own object and not on the row's root, which is probably so but deserves a look in the prefab.

A null corporation needs one more step. The comparisons that choose the frame tolerate null, but a dictionary lookup with a null key throws ArgumentNullException, and TryGetValue is no different. I turn null into string.Empty once, where the local corporation variable is read, and pass that variable to both lookups. Then a body with no corporation at all is simply another unknown one, and the lookups do not read the body again.

Known corporations must come out exactly as before. For MechCorporation.OldRustyXmas the type is still MechType.Xmas, the icon is still the one in the icon map, and the label is still the stored names text passed through localization. That stored text has already been localized when the map is filled, so it goes through Get twice. That is odd, but it is a separate matter and I keep it as it is, so that no existing label can shift. Each lookup falls back independently, so a corporation that has a name but no icon yet keeps its proper name and merely loses the emblem.

An emptied UnknownCorporationName needs a defined meaning as well. I do not want to ask localization for an empty key, since what it returns for that is not something this row should depend on. A cleared field therefore gives a blank label, which is also the natural reading for a designer who wants no text there.

Callers do not have to do anything: the signature of Init is untouched, and the two new fields are optional. The one difference a caller can notice is that Init no longer fails with KeyNotFoundException for an unrecognised corporation. The comments need to follow, because the one describing the throwing lookups becomes false, and both the header and the frame comment should say what an unknown corporation gets.

A test should pin down "nomads", an empty corporation and a null one: no exception, the common frame, an inactive icon object, the mech's name and the "Unknown" label. It should also set a replacement icon and expect it to be shown, clear the label field and expect blank text, and initialise one row with an unknown mech and then a known one to confirm the icon returns. One known corporation, checked for frame, icon and label, guards the existing look.

@@ -4,6 +4,8 @@
  * localized corporation names and corporation icon sprites. Init then picks a MechType from the
  * body's corporation, uses it to choose a frame from PackItem.BorderSprites, and subscribes to the
  * deselect broadcast; a click selects the row and broadcasts the body's store description.
+ * A corporation missing from the maps does not stop the row from showing: it gets the Common
+ * frame, and its icon and label come from the UnknownCorporation fields of the row prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public UIMultiSprite Icon;
     public UILabel Name;
     public UILabel Corporation;
+
+    // Sprite for a corporation that has no icon of its own. While it is left empty, the icon of
+    // such a row is hidden.
+    public string UnknownCorporationIcon;
+
+    // Localization key of the label for a corporation that has no name of its own. When it is
+    // cleared, the label of such a row stays blank.
+    public string UnknownCorporationName = "Unknown";
 
     public GameObject Selection;
 
@@ -41,8 +51,7 @@
                 { "techno",   StringLocalization.Instance.Get("Body-Technocrats-Corporation") },
                 { "cult",     StringLocalization.Instance.Get("Body-Cult-Corporation") },
                 { "old-rusty", StringLocalization.Instance.Get("Body-OldRasty-Corporation") },
-                { "old-rusty-xmas", StringLocalization.Instance.Get("Body-OldRasty-Corporation") },
-                { string.Empty, "Unknown" }
+                { "old-rusty-xmas", StringLocalization.Instance.Get("Body-OldRasty-Corporation") }
             };
 
             _corporationIconSprites = new Dictionary<string, string>
@@ -59,10 +68,12 @@
         _context = context;
 
         // Legion stays Common, Technocrat becomes Premium, Cult Unique and the Xmas corporation
-        // Xmas; any other corporation, such as OldRusty, keeps Common.
+        // Xmas; any other corporation, such as OldRusty or an unknown one, keeps Common.
         MechType type = MechType.Common;
 
-        string corporation = context.Body.Corporation;
+        // A body without a corporation is treated like one with an unknown corporation; the maps
+        // do not accept a null key.
+        string corporation = context.Body.Corporation ?? string.Empty;
         if (corporation == MechCorporation.OldRustyXmas)
         {
             type = MechType.Xmas;
@@ -83,13 +94,12 @@
         // Each MechType maps to the same frame sprite in BorderSprites.
         Border.spriteName = PackItem.BorderSprites[type.ToString()];
 
-        // Both lookups throw KeyNotFoundException for a corporation not in their map; the empty
-        // key exists only in the names map.
-        Icon.spriteName = _corporationIconSprites[context.Body.Corporation];
+        // Icon and label fall back separately, so a corporation that has only a name keeps it.
+        ShowCorporationIcon(corporation);
 
         var sl = StringLocalization.Instance;
         Name.text = sl.Get(context.Body.Name);
-        Corporation.text = sl.Get(_corporations[context.Body.Corporation]);
+        ShowCorporationName(corporation);
     }
 
     private void OnDestroy()
@@ -112,6 +122,43 @@
         Selection.SetActive(active);
     }
 
+    // Shows the icon of the corporation, or UnknownCorporationIcon when it has none. With neither
+    // of them the icon object is switched off, so no wrong emblem is left on the row.
+    private void ShowCorporationIcon(string corporation)
+    {
+        string sprite;
+        if (!_corporationIconSprites.TryGetValue(corporation, out sprite))
+        {
+            sprite = UnknownCorporationIcon;
+        }
+
+        bool hasSprite = !string.IsNullOrEmpty(sprite);
+
+        // Switched both ways, because the same row can be given another mech later.
+        Icon.gameObject.SetActive(hasSprite);
+
+        if (hasSprite)
+        {
+            Icon.spriteName = sprite;
+        }
+    }
+
+    // Shows the name of the corporation, or the text of UnknownCorporationName when it has none.
+    private void ShowCorporationName(string corporation)
+    {
+        string label;
+        if (_corporations.TryGetValue(corporation, out label))
+        {
+            Corporation.text = StringLocalization.Instance.Get(label);
+            return;
+        }
+
+        // A cleared key means that the row shows no corporation text at all.
+        Corporation.text = string.IsNullOrEmpty(UnknownCorporationName)
+            ? string.Empty
+            : StringLocalization.Instance.Get(UnknownCorporationName);
+    }
+
     public void AddEventHandlers()
     {
         EventDispatcher.Instance.AddEventHandler("deselectAllListItems", OnDeselect);
